Start crashes when a stored requirement for the chosen option is not a whole number. If the level or coin requirement is missing or malformed, the component throws, no lock icon appears, and any later checks in Start never run. A bad value should instead count as an unmet requirement and show the X lock. It should also produce a warning that names the key and the text found, so the bad data can be traced.

Today the level and coin checks in Start read the requirement with PlayerPrefs.GetString and pass the text straight to int.Parse. The comment above the level check already admits this throws when the stored text is not an integer. GetString returns an empty string when the key is absent, so a missing requirement throws too. The exception escapes Start, which has several effects. Neither CandadoV nor CandadoX is activated for that check. A failure in the level check also stops the coin and download checks. The only trace is a bare FormatException, which says nothing about which option or key held the bad value.

I want the parse to fail softly. The text is still read the same way, but int.TryParse replaces int.Parse. On failure the requirement counts as not met, so CandadoX is shown. That is the conservative outcome for a lock: a requirement that cannot be read should not look satisfied. A warning through Debug.LogWarning carries the full key and the offending text. Both checks need identical handling, so I put the read-and-report step in one private helper. It takes the key and returns success plus the parsed value through an out parameter. Each check then becomes a single condition: the helper succeeds and the player's value reaches the requirement. The else branch that activates CandadoX then covers both the unmet case and the unreadable case.

I considered catching FormatException around each int.Parse. That would need two try blocks and would still let an OverflowException through. TryParse treats out-of-range numbers as failures as well. It accepts the same inputs as int.Parse, so every value that parses today gives the same result. I am not touching the download check, since it does no numeric parsing. I am also not touching the OnEnable and Update paths, because they only compare against the literal "null" and check whether an app is installed. The comment above the level check has to change, because it describes the throwing behaviour that goes away.

Take a stored level requirement of "5" with LEVEL at 7. Today and after the change, CandadoV is activated. Now take a stored requirement of "cinco". Today int.Parse throws in Start, no icon appears, and the coin check never runs even when CandadoMonedas is set. With the change, a warning is logged that names the key and the text "cinco". CandadoX is activated, and the coin check still runs with its own data. An absent coin key behaves the same way: the empty text fails TryParse, a warning is logged, and CandadoX is shown.

A test should cover three cases. First, a valid numeric requirement on each side of the comparison still picks the same icon as before. Second, a non-numeric and an empty requirement each activate CandadoX without throwing. Third, with both CandadoNivel and CandadoMonedas set and the level text malformed, the coin check is still evaluated. The existing tests build the component with CandadoV and CandadoX attached, so they can assert on which one ends up active.

@@ -24,16 +24,20 @@
   // Use this for initialization
   void Start() {
     if (CandadoNivel) {
-      // The required level is kept as a string per option and parsed with int.Parse, which throws
-      // if the stored text is not an integer.
-      if (PlayerPrefs.GetInt("LEVEL") >= int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_" + PlayerPrefs.GetInt("opcionElegida").ToString()))) {
+      // The required level is kept as a string per option. If the stored text is missing or not an
+      // integer, a warning is logged and the requirement counts as not met (CandadoX).
+      int nivelRequerido;
+      if (LeerRequisito("file_NivelRequeridoOpcion_" + PlayerPrefs.GetInt("opcionElegida").ToString(), out nivelRequerido)
+          && PlayerPrefs.GetInt("LEVEL") >= nivelRequerido) {
         CandadoV.SetActive(true);
       } else {
         CandadoX.SetActive(true);
       }
     }
     if (CandadoMonedas) {
-      if (PlayerPrefs.GetInt("monedasTotales") >= int.Parse(PlayerPrefs.GetString("file_MonedasRequeridasOpcion_" + PlayerPrefs.GetInt("opcionElegida").ToString()))) {
+      int monedasRequeridas;
+      if (LeerRequisito("file_MonedasRequeridasOpcion_" + PlayerPrefs.GetInt("opcionElegida").ToString(), out monedasRequeridas)
+          && PlayerPrefs.GetInt("monedasTotales") >= monedasRequeridas) {
         CandadoV.SetActive(true);
       } else {
         CandadoX.SetActive(true);
@@ -49,6 +53,17 @@
         CandadoX.SetActive(true);
       }
     }
+  }
+  // Reads the integer requirement stored under "clave". When the stored text is missing or not an
+  // integer it logs a warning naming the key and the text and returns false, so Start shows
+  // CandadoX instead of stopping.
+  private bool LeerRequisito(string clave, out int requisito) {
+    string texto = PlayerPrefs.GetString(clave);
+    if (int.TryParse(texto, out requisito)) {
+      return true;
+    }
+    Debug.LogWarning("CandadosDentroMensaje: the requirement stored in \"" + clave + "\" is not an integer (value: \"" + texto + "\"); showing CandadoX.");
+    return false;
   }
   void OnEnable() {
 
